The game test named for a failed level 1 run that "can start again" never starts the run again. It fails level 1 by holding the left stick down and checks that the start button comes back. Then it releases the stick and ends. Nothing shows that pressing start after a failure begins a working run. A broken restart, such as a rule left in its failed state or a stick that keeps failing every new run, would go unnoticed. The test should really restart the run after the failure and show that the new run can be passed.

The second game test today starts level 1 and holds the left pad down at (0, 40). It waits up to 10 seconds for the start button to become visible again, then checks that no time is stored for level 1 and that the snack bar is hidden. It resets the left pad on the UI thread as its last statement. The name promises "and the run can start again", but the start button is never tapped a second time. The restart path, which is the one thing the name adds beyond a plain failure check, goes untested.

That is the gap I want to close. The page has to handle a second run after a failed one. The rule has to come back to its first step, the pad state must not poison the new run, and a pass must still store the time and show the snack bar. None of that is exercised now.

To restart, I need the same "tap start" action that StartLevel1 performs. StartLevel1 taps "startButton" and returns the page straight away. For the first run that is enough. For a second run on a page that already ran once, I want a firm point at which the run has really begun. I add a small helper, StartRun(game). It taps the start button and waits until the start button is hidden, reading IsVisible through AndroidPlatform.Invoke just as the existing waits do. StartLevel1 then calls it instead of tapping directly, so both starts go through one path. For the first run this only adds a wait that should pass at once. The second test's plain `Assert.False(game.startButton.IsVisible)` right after StartLevel1 stays valid and now rests on a confirmed state.

I could have tapped the button again inline, or copied the whole of the first test's pass sequence into a second test. Tapping inline would repeat the tap without the wait. A separate test would not exercise the restart at all, because every test gets a fresh reset through the constructor. The restart has to happen on the same page instance, after the failure, so it belongs in this test.

The order inside the test matters. The left pad is reset before the restart, because a left stick still held down would probably fail the new run at once. The existing reset line therefore stays where it is, and the restart follows it rather than coming before it. After StartRun, I check that `((LevelRule1)game.rule).step` is 0, so the new run begins at level 1's first step. Then I drive the run exactly as the first test does. I hold the right pad at (0, -40) until the step reaches 1, hold it at (0, 40), and wait up to 10 seconds for the snack bar. Last, I assert that `AppRecord.GetHistorySpeed(1) >= 4000`, the same bound the first test uses for a real pass.

Here is what the test does with each version. Today it starts the run, holds the left pad down, waits for the start button, sees a stored time of 0 and a hidden snack bar, releases the pad and stops. A page whose start button did nothing after a failure would still pass. With the new test the same steps run first. Then the start button must hide again, and the step must read 0. The right stick must move the rule to step 1 and on to a pass, and the stored time must become at least 4000 ms. A page that could not restart would fail at the start-button wait. A rule stuck after the failure would fail at the step check or at the snack-bar wait.

One edge remains. The failed run probably never left step 0, because the right pad was not held, so the step check alone does not prove that a reset happened. The full pass that follows does prove the new run works from the start. The constructor already sets level 1's time to 0, so the final `>= 4000` can only hold if the second run stored a fresh time. The right pad is left held at the end, as in the first test; Dispose returns home, and each test's constructor starts from the home page again.

The file's header comment lists what the game tests check: the stored best time, the message and the unlocking of level 2. I extend it to mention that a run failed by the left stick can be started again and passed, so the comment matches the tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the training game from the level select page of the started app. It plays level 1 by
- * holding the sticks, and checks the stored best time, the message and the unlocking of level 2.
+ * holding the sticks, and checks the stored best time, the message and the unlocking of level 2,
+ * and that a run failed by the left stick can be started again and passed.
  * Each test resets the level record and level 1's time before opening the game, and Dispose
  * returns home. LevelRuleTests feeds each rule fixed stick samples at time 0 to drive its steps,
  * its miss counters and its success and failure callbacks. It also uses a short timeout to check
@@ -42,8 +43,16 @@
         {
             TapBox("level1Box");
             WaitUntil(() => StartedApp.Screen is GamePage, "the game page");
+            var game = (GamePage)StartedApp.Screen;
+            StartRun(game);
+            return game;
+        }
+
+        /// Taps the start button and waits until the run has begun, shown by the button hiding.
+        static void StartRun(GamePage game)
+        {
             StartedApp.Tap("startButton");
-            return (GamePage)StartedApp.Screen;
+            WaitUntil(() => !AndroidPlatform.Invoke(() => game.startButton.IsVisible), "the start button hidden");
         }
 
         static void Hold(ControlPadView pad, double x, double y) =>
@@ -101,6 +110,16 @@
             Assert.Equal(0, AppRecord.GetHistorySpeed(1));
             Assert.False(game.snackBar.IsVisible);
             AndroidPlatform.Invoke(() => game.leftPad.Reset());
+
+            // With the left stick let go, the start button begins a new run from level 1's first
+            // step, and that run can be passed: its time is stored and the snack bar is shown.
+            StartRun(game);
+            Assert.Equal(0, ((LevelRule1)game.rule).step);
+            Hold(game.rightPad, 0, -40);
+            WaitUntil(() => ((LevelRule1)game.rule).step == 1, "level 1's second step", 10);
+            Hold(game.rightPad, 0, 40);
+            WaitUntil(() => AndroidPlatform.Invoke(() => game.snackBar.IsVisible), "the snack bar", 10);
+            Assert.True(AppRecord.GetHistorySpeed(1) >= 4000);
         }
     }
 
